When a stream change arrives while its grid is hidden, it is lost. The property also keeps the value, so setting the same value after the grid is shown does nothing, and the enlarged view can go on showing an outdated stream.

A change that arrives while the grid is hidden should take effect once the grid is shown. Repeats of one kind should run once, with the most recent arrivals last. Visible grids showing other content should still ignore changes, but the next identical change must be noticed. Changes waiting for a grid the behavior has been detached from should be dropped without an error.

Today the callback queues its work at SystemIdle priority, and the first thing that work does is test the grid. If the DataContext is not an EnlargeThumbnailViewModel, or IsVisible is false, it returns. The reset to JpegStreamChangedT.Default sits at the very end of the same work, so the early return skips it as well. That gives two faults from one cause: the change is thrown away, and the property stays at the value that was thrown away. As the comment beside the reset says, property callbacks only fire when the value differs, so the next identical change goes unnoticed.

Take a hidden grid and some non-default value X. At present X is set, the work runs, sees IsVisible false and returns, and the property still holds X. The grid is then shown and X is set again: no callback, no work, nothing refreshed. With the new behaviour the first X is kept in a list and the property goes back to Default. Showing the grid queues the waiting work, which runs for X once. If X is set again afterwards, it raises a change as it should.

The smallest repair would be to reset before the early return. That cures the stuck property but still loses the change, and whoever set it has no reason to set it again just because the grid appeared. Another option is to set the property again when the grid is shown and let the callback do the rest. I don't like that: if the property is bound two-way, the old value would be pushed back to the source, and several waiting values would have to pass through one property. Keeping the work itself in a list avoids both problems.

So the callback hands its work to RunWhenVisible together with the kind of change. That method still goes through the application dispatcher at SystemIdle, adds the work to the list, runs whatever can run, and then resets the property. For a visible grid with nothing waiting, the sequence is the same as now: idle priority, then the work, then the reset. The body of the work stays where it is and loses only its visibility test and the reset, because RunWaitingWork checks visibility before each item and RunWhenVisible does the reset.

Order needs care. I assume two kinds of change can touch the same state, so the latest one has to win. If a hidden grid receives X, Y and X again, the earlier X is taken out when the second arrives, and the list ends up as Y, X. There is also a subtler case: X is waiting, Y is set while the grid is hidden, and the grid becomes visible before the idle work for Y runs. Queuing X separately at that moment would put it behind Y. Because Y's work joins the same list and the list is run from the front, X goes first and Y second, and the run queued by the visibility event then finds nothing left.

The grid may be hidden again between the visibility event and the idle work, or by a handler halfway through the list. The loop stops as soon as IsVisible is false, and whatever remains waits for the next time the grid is shown. The event handler is removed before it is added, so repeated waits leave only one registration, and it removes itself when it fires. It is only registered while the grid is hidden, so the first event it receives is the grid appearing.

Content is now judged when the work runs on a visible grid. A hidden grid with a different DataContext therefore keeps the change and decides once it is shown, which also suits a context that is assigned only when the view opens. If the content is something else at that point, the work returns as before, but the property is now reset. A source bound two-way would see Default in that case; that is probably harmless, since a normal run already ends the same way.

Detaching matters more once work can wait for a long time. At present, queued work that runs after a detach dereferences a null AssociatedObject. RunWaitingWork treats a null AssociatedObject as a reason to clear the list, which covers both a late visibility event and a first run after detaching. One thing still to check is whether any registered handler reads JpegStreamChanged itself, because during a delayed run it is already Default. That can happen today too, when two values are set before the first one's work has run and reset the property.

Tests should pin down these cases: a change on a hidden grid runs no handler until the grid is shown, and then runs once; X, Y, X gives Y then X; the property is Default after waiting, after running and after being ignored; a visible grid with other content calls no handler but notices the same value again; and a detach while something is waiting ends quietly.

@@ -1,12 +1,14 @@
 /*
  * When JpegStreamChanged is set to a value other than Default, the change callback queues work on
- * the application dispatcher at SystemIdle priority. That work runs only when the associated grid
- * shows an EnlargeThumbnailViewModel and is visible. It stores the grid's MAC address and its
+ * the application dispatcher at SystemIdle priority. While the associated grid is hidden the work
+ * waits, and it runs once the grid is shown. A visible grid that does not show an
+ * EnlargeThumbnailViewModel ignores the change. The work stores the grid's MAC address and its
  * ElementBase children on the behavior, then calls the handlers registered for the value in the
- * static handler table. Each handler runs once for each matching flag and parameter set. Finally
- * the property is reset to Default.
+ * static handler table. Each handler runs once for each matching flag and parameter set. The
+ * property is reset to Default whether the work ran, was ignored or has to wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class JpegStreamChangedBehavior : Behavior<GridElement>
     {
+        // Work that has not run yet, oldest first, with at most one entry for each kind of change.
+        private readonly List<KeyValuePair<JpegStreamChangedT, Action>> m_WaitingWorkList
+            = new List<KeyValuePair<JpegStreamChangedT, Action>>();
+
         /// <summary>
         /// サムネイルのインフォメーションが強制変更に関するプロパティ
         /// </summary>
@@ -52,10 +58,9 @@
                 && JpegStreamChangedFuncDic[fBehavior.JpegStreamChanged] != null
                 && JpegStreamChangedFuncDic[fBehavior.JpegStreamChanged].Count > 0)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                fBehavior.RunWhenVisible(changed, () =>
                 {
-                    if (!(fBehavior.AssociatedObject.DataContext is EnlargeThumbnailViewModel
-                          && fBehavior.AssociatedObject.IsVisible))
+                    if (!(fBehavior.AssociatedObject.DataContext is EnlargeThumbnailViewModel))
                     {
                         return;
                     }
@@ -75,11 +80,55 @@
                             }
                         }
                     }
-                    // Resetting lets the same value raise a change again next time, because
-                    // property callbacks only fire when the value differs.
-                    fBehavior.JpegStreamChanged = JpegStreamChangedT.Default;
-                }), DispatcherPriority.SystemIdle);
+                });
             }
+        }
+
+        /// <summary>
+        /// Queues the work for a change; it runs at idle time, or later once the grid is shown.
+        /// </summary>
+        private void RunWhenVisible(JpegStreamChangedT changed, Action work)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A repeated change moves to the end, so the latest change has the last word.
+                m_WaitingWorkList.RemoveAll(w => w.Key == changed);
+                m_WaitingWorkList.Add(new KeyValuePair<JpegStreamChangedT, Action>(changed, work));
+                RunWaitingWork();
+                // Resetting lets the same value raise a change again next time, because
+                // property callbacks only fire when the value differs.
+                JpegStreamChanged = JpegStreamChangedT.Default;
+            }), DispatcherPriority.SystemIdle);
+        }
+
+        /// <summary>
+        /// Runs the waiting work in order for as long as the grid is visible.
+        /// </summary>
+        private void RunWaitingWork()
+        {
+            while (m_WaitingWorkList.Count > 0 && AssociatedObject != null && AssociatedObject.IsVisible)
+            {
+                var work = m_WaitingWorkList[0].Value;
+                m_WaitingWorkList.RemoveAt(0);
+                work();
+            }
+            if (AssociatedObject == null)
+            {
+                // The behavior was detached, so there is no grid left to update.
+                m_WaitingWorkList.Clear();
+            }
+            else if (m_WaitingWorkList.Count > 0)
+            {
+                // Removing first keeps a single registration however often work has to wait.
+                AssociatedObject.IsVisibleChanged -= OnWaitingGridVisibleChanged;
+                AssociatedObject.IsVisibleChanged += OnWaitingGridVisibleChanged;
+            }
+        }
+
+        private void OnWaitingGridVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIElement)sender).IsVisibleChanged -= OnWaitingGridVisibleChanged;
+            Application.Current.Dispatcher.BeginInvoke(new Action(RunWaitingWork), DispatcherPriority.SystemIdle);
         }
 
     }
